The HTML preview can only show a page reached through a URL. A caller that has HTML text in memory must first write it to a file and then pass that file's location. Passing the markup itself as the URL ends in a UriFormatException. A caller that wants to refresh an open preview after the text changes has to close the form and open a new one.

The preview should accept HTML text directly, with blank text closing the form the same way a blank URL does. It should also let an open preview swap in new HTML text in place, keeping the window. URL-based previews must behave exactly as they do now.

Today the form holds a single piece of state about what to show: `previewUrl`, set by the two-argument constructor. `ERENDIA9fb120489d164d36a3e6ce982b3e48a90` then does one of two things. If `GWPString.IsNullOrEmpty(previewUrl)` is false, it assigns `webBrowser.Url = new Uri(previewUrl)`. Otherwise it calls `Close()`. There is no other way to get content into the browser.

For a component called an HTML preview, that leaves a real gap. The most natural input for such a window is a string of markup that some editor or generator has just produced. Today such a caller needs a round trip through the file system: write the page out, then hand over the path. The existing usage already does exactly this. It writes a small page with a helper and passes the resulting location into the constructor.

Take `new WPWHtmlPreview("<p>x</p>", false)` as an example. The value is not blank, so it reaches `new Uri("<p>x</p>")` and throws `UriFormatException`, as the comment above that branch says. That behaviour is correct for a URL argument, and I do not want to change it. The constructor's meaning stays "this is a URL".

I therefore need a second entry point for HTML text. A second constructor is out, because it would also take a string and a bool. It would collide with `WPWHtmlPreview(string url, bool pblnDeActiveCloseFlg)`, and any overload distinguished only by an extra flag would be easy to misuse. A static factory, `CreateFromHtml(string html, bool pblnDeActiveCloseFlg)`, reads clearly at the call site. It can reuse the existing constructor with an empty URL, which keeps the `StartPosition` and `DeActiveCloseFlg` setup in one place, and then store the text in a new field `previewHtml`.

That field is `null` by default, and `null` means "URL mode". With that convention, every form built through either existing constructor has `previewHtml == null` and follows exactly the current branch in `ERENDIA9fb120489d164d36a3e6ce982b3e48a90`. The factory maps a `null` argument to `""`. This keeps the mode decided by which entry point was used, not by the value passed in, and lets a null argument fall into the blank-text case.

In `ERENDIA9fb120489d164d36a3e6ce982b3e48a90` the HTML check comes first. When `previewHtml` is not null, blank or whitespace-only text (by `GWPString.IsNullOrEmpty`, as for URLs) closes the form, mirroring the blank-URL rule. Otherwise the text goes into `webBrowser.DocumentText`. When `previewHtml` is null, the old URL branch runs unchanged, including the `UriFormatException` for non-absolute values.

For example, `CreateFromHtml("<html><head><title>A</title></head><body>x</body></html>", false)` shows the body and, once the document completes, carries the title "A". `CreateFromHtml("  ", false)` closes just as `new WPWHtmlPreview("", false)` does today.

Writing to `DocumentText` is the right mechanism rather than `Navigate` with a data URL. The browser control supports it directly, it has no length limit worth worrying about, and it raises `DocumentCompleted` like a normal navigation. That means `webBrowser_DocumentCompleted` still calls `RunCommand(1)`, and the title logic in `ERENDIA9fb120489d164d36a3e6ce982b3e48a91` should pick up a `<title>` from the written text without any change. The rule that an untitled page keeps the previous caption also stays as it is.

The second half of the need is updating an open preview. Closing and reopening loses the window position and flickers, and it fights with `DeActiveCloseFlg`, since the caller's own window becomes active in between. I will add a public `ShowHtml(string html)`. It switches the form into HTML mode by clearing `previewUrl` and storing the new text, null mapped to empty.

When the form's handle already exists, `ShowHtml` writes the text into the browser immediately. Otherwise it only stores it. The load path, which calls `RunCommand(0)` and probably dispatches to `ERENDIA9fb120489d164d36a3e6ce982b3e48a90`, then shows it. That "probably" is worth confirming when testing, but the factory case relies on the same dispatch.

There is a deliberate asymmetry for blank text in `ShowHtml` on an open form: it shows an empty page instead of closing. A live-updating caller whose text is momentarily empty, for instance while the user clears an editor, should not lose its window. The close-on-blank rule only applies at the initial display, where there is nothing to show at all. Both `ShowHtml` and the display branch call a small private `ShowPreviewHtml`, so the single assignment to `DocumentText` lives in one place.

I also add a read-only `IsHtmlPreview` property, true when `previewHtml` is not null. A caller holding a form reference can then tell which mode it is in, for example before deciding whether to call `ShowHtml` or reopen with a URL. It has no setter, so mode changes go only through the factory or `ShowHtml`.

The file header comment describes the form as URL-only and says the display method "navigates to that URL or closes the form if it is blank". That becomes false, so I will reword it to mention the factory, `ShowHtml`, and the HTML branch. The comment inside the display method also needs to cover the text case.

Nothing else in the form changes. The Escape handling on both form and browser, the `Deactivate` close, and the `ScrollBarsEnabled` pass-through all work on whatever document is loaded. The existing usages, `new WPWHtmlPreview(url, false)`, `new WPWHtmlPreview("", false)` and the closing variant with `true`, keep their exact behaviour, because `previewHtml` stays null for them.

Tests should pin down several things. First, `CreateFromHtml` with a titled document leads to `webBrowser.DocumentText` containing the markup and the caption becoming the title after completion. Second, `CreateFromHtml` with `""`, whitespace or `null` closes, like the blank URL case. Third, `IsHtmlPreview` is false for constructor-built forms and true after the factory or `ShowHtml`. Fourth, `ShowHtml` on a shown form replaces the content without closing, even with blank text. Finally, a raw markup string passed to the URL constructor still throws `UriFormatException`, so the URL contract is visibly unchanged.

@@ -1,9 +1,10 @@
 /*
  * Form that shows a page in a docked WebBrowser and closes on Escape, pressed either on the form
  * or in the browser, or on losing focus when DeActiveCloseFlg is set. The two-argument constructor
- * stores the URL and the flag; ERENDIA9fb120489d164d36a3e6ce982b3e48a90 then navigates to that URL
- * or closes the form if it is blank. Load and DocumentCompleted call the base class's RunCommand
- * with 0 and 1.
+ * stores the URL and the flag; CreateFromHtml stores HTML text instead of a URL, and ShowHtml
+ * replaces the shown HTML text of a form that is already open. ERENDIA9fb120489d164d36a3e6ce982b3e48a90
+ * then writes the HTML text into the browser, or navigates to the URL, or closes the form if the
+ * text or URL is blank. Load and DocumentCompleted call the base class's RunCommand with 0 and 1.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         /// <summary>表示URL</summary>
         string previewUrl = "";
 
+        /// <summary>表示HTML(nullの場合はURLを表示)</summary>
+        string previewHtml = null;
+
         #region 初期化
 
         /// <summary>初期化</summary>
@@ -41,6 +45,18 @@
             DeActiveCloseFlg = pblnDeActiveCloseFlg;
         }
 
+        /// <summary>HTML文字列を表示するプレビューを生成</summary>
+        /// <param name="html">表示HTML</param>
+        /// <param name="pblnDeActiveCloseFlg">非アクティブになったら閉じるフラグ使用時は要フォームCLOSE対応</param>
+        /// <returns>HTMLプレビュー</returns>
+        public static WPWHtmlPreview CreateFromHtml(string html, bool pblnDeActiveCloseFlg)
+        {
+            // The URL stays blank; a non-null previewHtml switches the form to showing text.
+            WPWHtmlPreview preview = new WPWHtmlPreview("", pblnDeActiveCloseFlg);
+            preview.previewHtml = html ?? "";
+            return preview;
+        }
+
 
 
 
@@ -59,15 +75,35 @@
             set { webBrowser.ScrollBarsEnabled = value; }
         }
 
+        /// <summary>HTML文字列表示中かどうか</summary>
+        public bool IsHtmlPreview
+        {
+            // True once the form was created from HTML text or ShowHtml was called.
+            get { return previewHtml != null; }
+        }
+
         #endregion
 
         #region Publicメソッド
         /// <summary>GetPreview</summary>
         public void ERENDIA9fb120489d164d36a3e6ce982b3e48a90()
         {
-            // Blank or whitespace-only URLs close the form instead of navigating; a non-blank
-            // value that is not an absolute URI makes new Uri throw UriFormatException.
-            if (!GWPString.IsNullOrEmpty(previewUrl))
+            // HTML text, when set, is written into the browser and blank or whitespace-only text
+            // closes the form. Otherwise blank or whitespace-only URLs close the form instead of
+            // navigating; a non-blank value that is not an absolute URI makes new Uri throw
+            // UriFormatException.
+            if (previewHtml != null)
+            {
+                if (!GWPString.IsNullOrEmpty(previewHtml))
+                {
+                    ShowPreviewHtml();
+                }
+                else
+                {
+                    Close();
+                }
+            }
+            else if (!GWPString.IsNullOrEmpty(previewUrl))
             {
                 webBrowser.Url = new Uri(previewUrl);
             }
@@ -76,6 +112,22 @@
                 Close();
             }
 
+        }
+
+        /// <summary>表示HTML差し替え</summary>
+        /// <param name="html">表示HTML</param>
+        public void ShowHtml(string html)
+        {
+            // Switches the form to HTML text. An open form shows the text at once, even when it is
+            // blank, so a live preview keeps its window; before the form is shown the text is
+            // only stored and displayed on load.
+            previewUrl = "";
+            previewHtml = html ?? "";
+
+            if (IsHandleCreated)
+            {
+                ShowPreviewHtml();
+            }
         }
         #endregion
 
@@ -136,6 +188,16 @@
             }
         }
 
+        /// <summary>
+        /// HTML文字列表示
+        /// </summary>
+        private void ShowPreviewHtml()
+        {
+            // Writing DocumentText raises DocumentCompleted like a navigation, so the caption is
+            // taken from the text's title in the same way as for a URL.
+            webBrowser.DocumentText = previewHtml;
+        }
+
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             RunCommand(1);
